The starting-hand tables only tell a caller a hand's place in the list for a given number of opponents. That place cannot be read as "top x percent of hands", because a pair, a suited hand and an offsuit hand are dealt with different frequency: 6, 4 and 12 ways. Callers should also be able to get, for every starting hand and every opponent count, the fraction of all two-card pockets that are at least as strong in that order. It should be looked up exactly like the ranks, and the existing ranks must not change.

Build gives one number per hand and opponent count: its place in the ordering, counted from 1. In the one-opponent order AA sits at slot 168 with rank 1, and AKo, the eleventh name, sits at slot 155 with rank 11. That answers which of two hands is better, but not how often a player is dealt something this good, which is what a range such as "play the best ten percent" needs.

The tempting shortcut is to divide the rank by 169. For AKo that gives 11/169, about 6.5 percent. The names are not equally likely, though. A pair can be dealt in 6 ways, a suited hand in 4 and an offsuit hand in 12, out of 52 * 51 / 2 = 1326 pockets. The error also has a fixed direction, too high for every hand but the last, because pairs and suited hands crowd the earlier part of the order.

The right figure is a running sum. Ahead of AKo against one opponent stand eight pairs and two suited hands, which make 48 + 8 = 56 pockets. AKo's own 12 bring that to 68, and 68/1326 is about 5.1 percent. AA gets 6/1326, about 0.45 percent, where the shortcut claims 1/169, about 0.59 percent. Build keeps returning 11 and 1 for these two hands, and the new BuildShares returns the fractions.

A caller could work this out from the rank arrays, but only by inverting each array back into an order and then deciding from the slot whether it means a pair, a suited or an offsuit hand. That puts knowledge of the slot layout in a second place. Here the order is already at hand as names, and the length and third character of a name say directly how many ways it can be dealt. One pass over the names is enough.

I prefer a separate method to a switch on Build. Build returns int arrays, and Hand assigns its result straight to PocketGroup_opp, so its signature and values have to stay as they are. Fractions need double arrays, and packing them into ints would force a scale on every reader. A second method with the same outer index and the same slots lets a caller use one pair of indexes for both tables.

Both methods need the step from a name to a slot, which now sits inside Build's loop. Copying it would be the worst outcome, since a later correction to one copy would make ranks and shares disagree without any error. I move it into a private SlotOf that takes the name, together with the rank characters and the comments that explain the mapping. The arithmetic is the same: "AKs" still gives 12 * 13 + 11 = 167, "AKo" 11 * 13 + 12 = 155 and "AA" 168. Build then simply asks for the slot.

I count the current hand's own pockets before dividing, so the share means "this hand or better". It suits a threshold test: a hand belongs to the top ten percent when its share is at most 0.10. It also means the last name of a complete order lands on exactly 1, because 1326 divided by 1326 has no rounding. The sum stays an int until the division, so no error builds up along the way. The cast to double matters, since integer division would give 0 for everything but that last name.

The orderings are hand-kept strings, so I think about damaged ones too. A doubled space yields an empty token, and the comment on the table says this fails on the first character. I call SlotOf before looking at the third character, so that stays true in both methods. A hand that is missing altogether leaves its slot at 0, which as a share would read as stronger than AA, and it also makes every later share too small. A hand listed twice is counted twice and pushes the end of the order above 1. I add no runtime check for this, because Build tolerates the same faults and a test is the better place to catch them.

A test should pin AA at 6/1326 and AKo at 68/1326 against one opponent. For each opponent count it should require that no share is 0, that the largest is exactly 1, and that sorting the slots by share gives the same sequence as sorting them by rank. The last check ties the two tables together, and the other two would expose a missing or repeated name. The ranks for the same hands, 1 and 11, belong in the test as well, to guard the move of the slot calculation.

The comment on the table speaks only of Build's outer index, so I widen it, and the header gets a sentence on the second layout. Nothing uses the shares yet. Exposing them through Hand next to PocketGroup_opp is a separate step, and until then they cost nothing at startup, because they are built only when asked for.

@@ -4,6 +4,8 @@
  * Hand.PocketIndex computes from two cards. At that index it stores the hand's place in the
  * ordering, counting from 1. Hand's static constructor calls Build once and keeps the result in
  * Hand.PocketGroup_opp, so a lookup is PocketGroup_opp[opponents - 1][PocketIndex(card1, card2)].
+ * BuildShares fills arrays of the same layout with the share of all two-card pockets that are the
+ * hand itself or stand before it in the ordering.
  */
 using System;
 
@@ -23,7 +25,7 @@
     internal static class PocketRanking
     {
         /// <summary>
-        /// Entry n is the order against n + 1 opponents, and Build's outer index follows it, so the
+        /// Entry n is the order against n + 1 opponents, and the results' outer index follows it, so the
         /// entries must stay in opponent order. Each entry joins pieces that end with a space,
         /// leaving single spaces between names and none at either end. A doubled space would give
         /// Split an empty token, which fails on its first character. A missing space would merge
@@ -128,10 +130,6 @@
         /// </summary>
         public static int[][] Build()
         {
-            // Characters map from 0 for '2' to 12 for 'A'. This is the same order as Hand's
-            // RankChars and as card % 13 in PocketIndex, so indexes built here meet the ones built
-            // from cards.
-            const string rankChars = "23456789TJQKA";
             // There is one array per Orders entry, so ten entries cover 1 to 10 opponents.
             var result = new int[Orders.Length][];
             for (int n = 0; n < Orders.Length; n++)
@@ -144,17 +142,7 @@
                 // decides which slots get filled.
                 for (int place = 0; place < names.Length; place++)
                 {
-                    // Each name must start with two uppercase rank characters, higher rank first.
-                    // IndexOf returns -1 for any other character, which sends the hand to a wrong
-                    // or negative slot. A reversed name such as "KAs" gives 11 * 13 + 12 = 155,
-                    // which is the offsuit AK slot.
-                    int first = rankChars.IndexOf(names[place][0]);
-                    // For example, "AKs" gives first 12 and second 11, so 12 * 13 + 11 = 167, the
-                    // slot PocketIndex gives a suited ace and king. "AKo" goes to 11 * 13 + 12 =
-                    // 155, "AA" to 168 and "32o" to 0 * 13 + 1 = 1.
-                    int second = rankChars.IndexOf(names[place][1]);
-                    // Suited hands sit above the diagonal's row index, offsuit ones below it.
-                    int index = names[place].Length == 2 || names[place][2] == 's' ? first * 13 + second : second * 13 + first;
+                    int index = SlotOf(names[place]);
                     // Places count from 1, so the first name of each order gets rank 1. In the
                     // one-opponent order, AA gets 1 at slot 168, and AKo, the eleventh name, gets
                     // 11 at slot 155.
@@ -164,5 +152,51 @@
             // Each call builds new arrays, so two calls never share a result.
             return result;
         }
+
+        /// <summary>
+        /// Shares by Hand.PocketIndex, one array per opponent count: the fraction of all two-card
+        /// pockets that are this hand or stand before it in the order, 1 for the last hand.
+        /// </summary>
+        public static double[][] BuildShares()
+        {
+            const int allPockets = 52 * 51 / 2;
+            var result = new double[Orders.Length][];
+            for (int n = 0; n < Orders.Length; n++)
+            {
+                result[n] = new double[169];
+                int pockets = 0;
+                foreach (var name in Orders[n].Split(' '))
+                {
+                    int index = SlotOf(name);
+                    // A pair can be dealt in 6 ways, a suited hand in 4 and an offsuit hand in 12.
+                    pockets += name.Length == 2 ? 6 : name[2] == 's' ? 4 : 12;
+                    // In the one-opponent order, eight pairs and two suited hands stand before AKo,
+                    // so AKo gets (48 + 8 + 12) / 1326, about 0.051.
+                    result[n][index] = (double)pockets / allPockets;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The index that Hand.PocketIndex gives the two cards of a hand name.
+        /// </summary>
+        private static int SlotOf(string name)
+        {
+            // Characters map from 0 for '2' to 12 for 'A'. This is the same order as Hand's
+            // RankChars and as card % 13 in PocketIndex, so indexes built here meet the ones built
+            // from cards.
+            const string rankChars = "23456789TJQKA";
+            // Each name must start with two uppercase rank characters, higher rank first. IndexOf
+            // returns -1 for any other character, which sends the hand to a wrong or negative slot.
+            // A reversed name such as "KAs" gives 11 * 13 + 12 = 155, which is the offsuit AK slot.
+            int first = rankChars.IndexOf(name[0]);
+            // For example, "AKs" gives first 12 and second 11, so 12 * 13 + 11 = 167, the slot
+            // PocketIndex gives a suited ace and king. "AKo" goes to 11 * 13 + 12 = 155, "AA" to 168
+            // and "32o" to 0 * 13 + 1 = 1.
+            int second = rankChars.IndexOf(name[1]);
+            // Suited hands sit above the diagonal's row index, offsuit ones below it.
+            return name.Length == 2 || name[2] == 's' ? first * 13 + second : second * 13 + first;
+        }
     }
 }
